The debug character opens the microphone and loops it into an AudioSource, but nothing ever reads the input, so voice play cannot be tried with it at all. Only the arrow keys move it. The SPEED, MAX_JUMP_COUNT and groundLayer settings sit on the component and do nothing. Speaking into the microphone should walk the character to the right at SPEED units per second. A sudden loud shout should make it jump, with at most MAX_JUMP_COUNT jumps before it touches the ground again. The keyboard should keep working exactly as it does now.

Today Start sets `audios.clip` to a looping Microphone.Start recording. If the clip is not null, it loops the clip and keeps calling Play until the microphone has produced a sample. After that the recording is never looked at. Update only calls Move. Move reads the four arrow keys in a fixed order and shifts the transform by 0.02 units in one direction. The comment in Start says the screen is kept awake "while voice keeps play going", so voice is clearly meant to drive this character. The missing piece is anything that turns the recording into a level and the level into movement.

The first step is a loudness value for each frame. I want a GetVolume method. It asks Microphone.GetPosition(null) where the recorder is writing, pulls the latest SAMPLE_COUNT (256) samples out of the clip with GetData, and returns their root mean square. I pass null rather than the empty string so it names the same default device as the Start call. When `audios.clip` is null there is no microphone, and the method returns 0, so the existing "MicMessage" case simply leaves the character keyboard-only. The sample buffer is allocated once as a field, so reading the level each frame allocates nothing.

There is one edge case in GetVolume. The clip is 999 seconds long and looping, so the write position wraps back to 0. For the first 256 samples after the start, and after each wrap, GetPosition is below SAMPLE_COUNT. In that window I return 0 rather than read across the seam. That is a few milliseconds of silence once every 999 seconds, which I can accept. It also keeps the read strictly inside the clip.

For walking, Move keeps its if/else-if chain for the keys untouched. After the chain it adds `SPEED * Time.deltaTime` to `pos.x` whenever the volume is above walkThreshold. That puts SPEED to use as units per second, which is frame-rate independent, unlike the key steps. I add voice on top of the keys rather than folding it into the chain. Folding it in would force the voice to win or lose against a held key, and either choice changes what a key does today. The comment inside the left-key branch says the character moves 0.02 units per frame in only one direction. With voice that would be wrong, so I reword it to make clear it describes the keys and that voice is added afterwards.

Take an example. With steady speech the samples hover around 0.1, so the RMS is 0.1. Today nothing happens and pos.x is unchanged. With the change and the defaults (SPEED 10, walkThreshold 0.02), 0.1 is above 0.02 and below jumpThreshold 0.2. At a 0.016 s frame the character moves 0.16 units right and does not jump. If the right key is held too, it moves 0.18 units that frame. If the left key is held, it moves 0.14.

Jumping needs more care. A shout lasts many frames, and jumping on every frame with volume above jumpThreshold would use up all the jumps in one breath. So Jump remembers in wasLoud whether the previous frame was loud. It acts only on the frame the level rises above the threshold. It then sets the vertical velocity of the Rigidbody2D to JUMP_POWER and keeps the horizontal part. Setting the velocity, instead of adding a force, gives the same jump height whether the character is rising or falling. A second shout in the air then behaves like a proper double jump. jumpCount is checked against MAX_JUMP_COUNT, so with the constant at 2 a third shout before landing does nothing.

Second example: a shout whose RMS is 0.3 for ten frames. Today there is no effect. With the change, the first of those frames sees isLoud true and wasLoud false, and jumpCount is 0. The vertical velocity becomes 8 and jumpCount becomes 1. The other nine frames see wasLoud true and do nothing. Because 0.3 is also above walkThreshold, the character keeps walking right during the shout.

The jump count goes back to 0 when the character lands. OnCollisionEnter2D already checks for the "MoveStage" tag to parent the character to moving platforms. I add a check before that one using an IsGround helper. It tests the collided object's layer bit against `groundLayer.value`. It also accepts MoveStage objects, since standing on a platform has to give the jumps back even if that platform's layer is not in the mask. The existing parenting check runs unchanged after it. OnCollisionExit2D does not need to change: leaving the ground does not spend a jump.

One consequence is that touching a wall that is on groundLayer also resets the jumps. For a debug character that is acceptable, and it avoids comparing contact normals. I also leave the existing isGrounded field alone. Nothing here needs it, and giving it meaning would mean tracking several touching colliders.

The Rigidbody2D is fetched with GetComponent in Start, but the class only requires an AudioSource. A character built with just this component, as the job tests do with Make("Character", typeof(debug)), has no body to jump. Jump therefore checks that `rigidbody2D` is not null before setting its velocity. Walking and the keys still work on such an object. Nothing public is renamed. The new thresholds and JUMP_POWER are public fields with defaults, so existing scenes pick them up without setup.

A test should pin down the pieces that do not need real audio. It should check that IsGround accepts an object on groundLayer and a "MoveStage" object but rejects others, and that a collision with ground resets jumpCount. It should check that Jump fires once when the volume crosses jumpThreshold, not again while it stays above, and never more than MAX_JUMP_COUNT times without landing. Finally, it should check that with no microphone clip the volume is 0, so Move behaves exactly as the keys alone dictate.

@@ -12,6 +12,17 @@
     public float SPEED = 10.0f;
     public int coin = 0;
     public LayerMask groundLayer;
+    // Microphone levels (root mean square of the latest samples) above which the character walks
+    // right, and above which a rising shout makes it jump.
+    public float walkThreshold = 0.02f;
+    public float jumpThreshold = 0.2f;
+    public float JUMP_POWER = 8.0f;
+
+    private const int SAMPLE_COUNT = 256;
+    private float[] samples = new float[SAMPLE_COUNT];
+    private float volume = 0.0f;
+    private bool wasLoud = false;
+    private int jumpCount = 0;
 
     private Rigidbody2D rigidbody2D;
     private AudioSource audios;
@@ -57,7 +68,9 @@
     }
     void Update()
     {
+        volume = GetVolume();
         Move();
+        Jump();
     }
 
     // Moving
@@ -66,8 +79,8 @@
         Vector2 pos = transform.position;
         if (Input.GetKey("left"))
         {
-            // Moves 0.02 units per frame in only one direction, checked in the order left, right,
-            // up, down.
+            // Keys move 0.02 units per frame in only one direction, checked in the order left,
+            // right, up, down; voice walking is added on top below.
             pos.x -= 0.02f;          
         }
         else if (Input.GetKey("right"))
@@ -82,10 +95,62 @@
         {
             pos.y -= 0.02f;
         }
+        if (volume > walkThreshold)
+        {
+            // Voice walks right at SPEED units per second, whatever key is held.
+            pos.x += SPEED * Time.deltaTime;
+        }
         transform.position = pos;
     }
+
+    // Jumping
+    void Jump()
+    {
+        bool isLoud = volume > jumpThreshold;
+        // Only the frame the voice becomes loud counts, so one long shout is one jump.
+        if (isLoud && !wasLoud && jumpCount < MAX_JUMP_COUNT && rigidbody2D != null)
+        {
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, JUMP_POWER);
+            jumpCount++;
+        }
+        wasLoud = isLoud;
+    }
+
+    // Level of the microphone input: the root mean square of the latest SAMPLE_COUNT samples,
+    // or 0 when there is no microphone or not enough has been recorded since the clip wrapped.
+    float GetVolume()
+    {
+        if (audios.clip == null)
+        {
+            return 0.0f;
+        }
+        int micPos = Microphone.GetPosition(null);
+        if (micPos < SAMPLE_COUNT)
+        {
+            return 0.0f;
+        }
+        audios.clip.GetData(samples, micPos - SAMPLE_COUNT);
+        float sum = 0.0f;
+        for (int i = 0; i < SAMPLE_COUNT; i++)
+        {
+            sum += samples[i] * samples[i];
+        }
+        return Mathf.Sqrt(sum / SAMPLE_COUNT);
+    }
+
+    // The ground is anything on groundLayer, and the moving platforms as well.
+    bool IsGround(GameObject obj)
+    {
+        return ((1 << obj.layer) & groundLayer.value) != 0 || obj.tag == "MoveStage";
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (IsGround(col.gameObject))
+        {
+            // Touching the ground gives back every jump.
+            jumpCount = 0;
+        }
         if (col.gameObject.tag == "MoveStage")
         {
             // While on a "MoveStage" object the character is its child, so the platform carries
